An empty drop-down field looks exactly like a filled one. The prompt text sits in the same label with the same style as a chosen value, so on a long form a user can take "Select country" for an answer and skip the field. Pages also have no way to restyle the value text itself. Let a page give the prompt its own look and the chosen value its own look, by resource key like the control's other styles, and switch between them as the value is chosen or emptied. Fields that ask for neither must look as they do today.

The field shows two different kinds of text through one label. ShowText assigns PlaceHolder to valueLabel.Text when Text is null or empty, and Text otherwise. That is the only thing it decides. The label's style is set once, while the tree is built, from the resource customDatePickerLabel, and ShowText never touches it. A prompt and an answer therefore come out with the same font, colour and weight, and the comment on PlaceHolder says as much: same label and style as a real value.

For someone filling in a form, that removes the quickest cue there is. A field reading "Select country" and a field reading "Indonesia" differ only in wording, so the user has to read every line to find out what is still open. An ordinary text entry normally draws its placeholder in a lighter colour, and a selection field next to one should be able to do the same.

There is a second half to the same gap. The header comment says style keys are already pushed into child views from change callbacks, so pages are used to choosing looks by resource key. The value text has no such key. If I add one for the prompt only, a page that wants a heavier chosen value still cannot have it, and the contrast between the two states can be adjusted from one side only. I want both sides open, since it is the difference between them that matters.

So I add two string properties, PlaceHolderStyle and ValueStyle, each a key into the application resources. Their callbacks resolve the key to a Style, keep the result in a private field and call ShowText. ShowText then makes both decisions together: whether the field is empty, and from that which style and which string the label gets. Keeping the two choices in one method means the text and the look cannot drift apart.

I considered a plain colour property for the prompt. It is smaller, but it covers only colour, and the code would have to remember the colour that came from the style in order to put it back. A second label for the prompt would avoid swapping styles, yet it needs its own place in the value grid and its own visibility handling. Swapping the Style on the one existing label leaves the layout alone and matches how the control already takes its looks.

The lookup of customDatePickerLabel stays where it is, during construction, and its result goes into valueStyle as well as onto the label. I could have ShowText look the key up again on each change, but that would repeat a dictionary read for every selection and create a new point of failure at a moment when today nothing is looked up. With the resolved object in a field, returning from prompt to value is a simple assignment.

Take a field with PlaceHolder "Select country", Text null and PlaceHolderStyle naming a grey label style. Under the present lines no such key can be given, and the label reads "Select country" in customDatePickerLabel. Under the new lines the text is the same, but isEmpty is true and placeHolderStyle is set, so the label takes the grey style. When Text becomes "Indonesia", isEmpty is false, and the label reads "Indonesia" in customDatePickerLabel again, exactly as it would now.

Now a field with ValueStyle naming a bold style and no PlaceHolderStyle. With Text "Indonesia" the label is bold. With Text set to an empty string the label shows the prompt, and because placeHolderStyle is null it falls back to valueStyle, so the prompt is bold too. That is deliberate: without a separate key, the prompt keeps following the value's look, which is the rule today. The null and empty cases of Text take the same branch, since the test is still string.IsNullOrEmpty.

The two keys treat an empty value differently, and I want that stated in the comments. For ValueStyle, a null or empty key is ignored and the current style stays, which is the rule for the caption's key as well. For PlaceHolderStyle, an empty key has a natural meaning, namely that the prompt has no look of its own, so it clears the stored style and the prompt goes back to following the value. A page can therefore turn the distinction off again through a binding.

Setting order should not matter, because initializers and bindings deliver these properties in whatever order the page happens to use. Every one of the four callbacks ends in ShowText, and ShowText reads the current state rather than the value that just changed. If ValueStyle arrives while the prompt is showing in its own style, the new value style is merely stored and appears once something is chosen. If PlaceHolderStyle arrives while a value is showing, nothing visible happens until the field is emptied.

One consequence for whoever writes the resources: assigning a Style replaces the previous one, it does not layer on top of it. A prompt style that sets only a text colour loses the font size or alignment that the value style supplies. Such a style should be complete, or be based on the value style through BasedOn. I put that in the property's comment, because otherwise a small shift in the text between the two states would be puzzling. A key that does not exist fails at the lookup instead of being quietly skipped, which I prefer for a typing mistake.

Existing pages set neither key, so placeHolderStyle stays null and valueStyle stays what construction resolved. ShowText then assigns the label the same Style object it already has, and the bindable property sees no change. The text expression gives the same result as before. CustomPicker derives from this control and other pages create and bind it directly; all the members they use keep their names and behaviour. It still has to be checked that CustomPicker declares no member with either new name, since that would hide the inherited one.

Some comments stop being true and have to move with the code. The header describes ShowText as picking only a string, the PlaceHolder summary promises a shared style, and the ShowText summary names only two callers. I bring each into line. The comment beside customDatePickerLabel about sharing its key with the date label remains correct, because that is still the starting style.

A test needs an Application with a resource dictionary holding the keys the control asks for plus two distinguishable label styles, and can reach the label through the control's children. It should pin the default case first: with no new keys, the label keeps customDatePickerLabel whether Text is null, empty or filled. Next, with both keys set, it should walk through empty, chosen and emptied again, checking style and text at each step. Last come the order cases, and clearing PlaceHolderStyle while the prompt is showing, which should return the label to the value style at once.

@@ -2,7 +2,9 @@
  * Turns a read-only label into a selection field whose value is chosen elsewhere. A tap anywhere
  * on the grid hands TappedCommandParameter to TappedCommand, and the chosen text is written back
  * into Text, which the TwoWay binding carries to the source. Every Text or PlaceHolder change runs
- * ShowText, which shows whichever string is non-empty in the one value label. IsClearedEnable and
+ * ShowText, which shows Text, or PlaceHolder while Text is empty, in the one value label, and gives
+ * that label the style of the string it shows: ValueStyle for a chosen value, PlaceHolderStyle for
+ * the prompt. Without a PlaceHolderStyle the prompt looks like a value. IsClearedEnable and
  * HideClearedButton both run ShowClearButton, so the button follows their combination in any
  * setting order. Style keys, caption text and the required symbol are pushed into child views from
  * change callbacks, while the commands and IsEditable are read only at tap time.
@@ -43,7 +45,51 @@
             });
 
         /// <summary>
-        /// Shown only while Text is null or empty, in the same label and style as a real value.
+        /// A key into the application resources for the value label while PlaceHolder is shown. The
+        /// style replaces the value's style, so it should be complete or use BasedOn.
+        /// </summary>
+        public static readonly BindableProperty PlaceHolderStyleProperty = BindableProperty.Create(
+            propertyName: nameof(PlaceHolderStyle),
+            returnType: typeof(string),
+            declaringType: typeof(TelnotraDropDownEntry),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                if (bindable is TelnotraDropDownEntry entry)
+                {
+                    // Unlike the other style keys, an empty one has a meaning here: the
+                    // placeholder has no look of its own and follows the value's style again.
+                    entry.placeHolderStyle = string.IsNullOrEmpty((string)newValue)
+                        ? null
+                        : (Style)Application.Current.Resources[(string)newValue];
+                    entry.ShowText();
+                }
+            });
+
+        /// <summary>
+        /// A key into the application resources for the value label while Text is shown, and for
+        /// the placeholder too as long as PlaceHolderStyle is empty.
+        /// </summary>
+        public static readonly BindableProperty ValueStyleProperty = BindableProperty.Create(
+            propertyName: nameof(ValueStyle),
+            returnType: typeof(string),
+            declaringType: typeof(TelnotraDropDownEntry),
+            defaultValue: default(string),
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Same rule as CaptionStyle: an empty key is ignored and the current style stays.
+                if (bindable is TelnotraDropDownEntry entry && !string.IsNullOrEmpty((string)newValue))
+                {
+                    entry.valueStyle = (Style)Application.Current.Resources[(string)newValue];
+                    entry.ShowText();
+                }
+            });
+
+        /// <summary>
+        /// Shown only while Text is null or empty, in the same label as a real value; it looks
+        /// different from one only when PlaceHolderStyle is set.
         /// </summary>
         public static readonly BindableProperty PlaceHolderProperty = BindableProperty.Create(
             propertyName: nameof(PlaceHolder),
@@ -274,6 +320,18 @@
             set { SetValue(PlaceHolderProperty, value); }
         }
 
+        public string PlaceHolderStyle
+        {
+            get { return (string)GetValue(PlaceHolderStyleProperty); }
+            set { SetValue(PlaceHolderStyleProperty, value); }
+        }
+
+        public string ValueStyle
+        {
+            get { return (string)GetValue(ValueStyleProperty); }
+            set { SetValue(ValueStyleProperty, value); }
+        }
+
         public string Caption
         {
             get { return (string)GetValue(CaptionProperty); }
@@ -373,6 +431,13 @@
         Frame valueFrame = new Frame();
         Label valueLabel = new Label();
         ImageButton clearButton = new ImageButton();
+
+        /// <summary>
+        /// The resolved styles ShowText chooses between. valueStyle is first set by LoadControls;
+        /// placeHolderStyle stays null until PlaceHolderStyle names one.
+        /// </summary>
+        Style valueStyle;
+        Style placeHolderStyle;
 
         /// <summary>
         /// Builds the tree with every property at its default: caption empty, symbol and clear
@@ -422,7 +487,9 @@
                     ColumnSpacing = 0
                 };
                 // Same style key as the date label in TelnotraDatePicker.
-                valueLabel.Style = (Style)Application.Current.Resources["customDatePickerLabel"];
+                // Kept in valueStyle, so ShowText can return to it after a styled placeholder.
+                valueStyle = (Style)Application.Current.Resources["customDatePickerLabel"];
+                valueLabel.Style = valueStyle;
                 valueGrid.Children.Add(valueLabel);
 
                 clearButton.Style = (Style)Application.Current.Resources["entryTextClear"];
@@ -470,14 +537,20 @@
         }
 
         /// <summary>
-        /// Called by both the Text and PlaceHolder callbacks, so setting them in either order gives
-        /// the same label.
+        /// Called by the Text, PlaceHolder, PlaceHolderStyle and ValueStyle callbacks, so setting
+        /// them in any order gives the same label.
         /// </summary>
         void ShowText()
         {
+            bool isEmpty = string.IsNullOrEmpty(Text);
+
+            // The placeholder takes its own style only when one was given; otherwise it shares the
+            // style of a chosen value.
+            valueLabel.Style = isEmpty && placeHolderStyle != null ? placeHolderStyle : valueStyle;
+
             // Example: Text null with PlaceHolder set shows the placeholder; any non-empty Text
             // shows that string; both empty leave the label blank.
-            valueLabel.Text = string.IsNullOrEmpty(Text) ? PlaceHolder : Text;
+            valueLabel.Text = isEmpty ? PlaceHolder : Text;
         }
 
         void ShowClearButton()
